The stopwatch that times loading should count only foreground loading time, but the startup screen breaks that in two cases. When the app returns from the background, the screen starts the stopwatch even if it had already been stopped before the app left, so a finished measurement begins growing again. And if the stopwatch is created while the app is already in the background, it runs straight away and counts that time. Returning should continue only a measurement that going to the background interrupted, and background time should never count, so that the recorded load time can be trusted.

The startup screen creates a stopwatch, puts it in Settings.Instance.timeWatch and starts it. The comment beside it promises that time in the background is not counted, and OnApplicationPause is meant to keep that promise by stopping the stopwatch when the app leaves and starting it when the app comes back. The idea is sound, but the two halves of the handler do not match each other.

On the way out, the handler checks IsRunning before it calls Stop, so it knows at that moment whether there is a live measurement to interrupt. It then forgets the answer. On the way back, the only condition is that timeWatch is not null, and Start is called on whatever is there. A stopwatch that was already stopped before the app left is therefore set running by the return, although the pause never touched it.

Take a stopwatch that reads 12 seconds and has been stopped because the load is over. The user switches away: IsRunning is false, so nothing happens. The user switches back: the present code calls Start, and ten seconds later the same stopwatch reads 22. Stopwatch.Start continues from the accumulated time instead of resetting, so the result looks like a plausible longer load, not like an obvious error. With the new lines the pause finds nothing running and records nothing, the return finds nothing recorded, and the reading stays at 12.

How long that window is in practice depends on who stops the stopwatch and when this screen goes away. Main destroys the screen's game object, so the handler stops mattering at that point, but the stopwatch is probably stopped and read elsewhere, and I still have to check the order. The handler should not depend on that order in any case, because it can tell for itself whether it did the stopping.

There is a second gap at the other end. If the pause message arrives before the stopwatch exists, the null check skips it, and nothing remembers that the app is in the background. Should Start then run before the app returns, which probably needs a player that keeps running in the background, the new stopwatch begins counting at once. Suppose it is created in that state and the app returns 5 seconds later: today it already reads 5 seconds on return, whereas with the new lines it reads zero and starts counting from there.

Both gaps come from missing memory, so I add two private fields. suspendedWatch holds the stopwatch that this screen is holding back because of the background, and inBackground holds the last pause state received. StartLoadingWatch consults inBackground, and the pause and resume paths hand suspendedWatch between them. Neither field is public, so nothing outside the class has to learn about them.

I considered a plain boolean saying that the pause stopped something. It would fix the 12 second example, but it says nothing about which stopwatch was stopped. timeWatch can be assigned from outside, as this class does itself, so the object in Settings at resume need not be the one from the pause. Keeping the reference lets ResumeLoadingWatch compare it with the current timeWatch and leave a replacement alone. Another option would be to test ElapsedMilliseconds or some completion state, but a stopped stopwatch with time on it looks the same whether the load finished or the app was merely paused.

Repeated messages need some care. If two pause messages arrive in a row, the second finds the stopwatch already stopped. It must not clear the record left by the first, or the return would leave a live measurement frozen. SuspendLoadingWatch therefore writes suspendedWatch only when it really stops something. On the resume side the record is cleared as it is consumed, so a second resume message does nothing, and a return with no pause before it does nothing either.

One case stays out of reach. If other code calls Stop on the stopwatch while it is already suspended, that call leaves no trace, and the return starts it again as it does today. Closing that would need an explicit finished signal from whoever ends the measurement, which goes beyond this screen. It also requires other code to run while the app is in the background, so I accept it.

The ordinary path must give what it gives now. A stopwatch that runs for 4 seconds, is interrupted by 30 seconds in the background and runs for 3 more reads 7 seconds under both versions: the pause stops it, the return restarts the same object, and the background time is left out. Settings.Instance.timeWatch is still assigned as soon as the loading branch of Start runs, even when counting is held back, so a reader that expects a stopwatch there still finds one. OnApplicationPause keeps its public signature.

The branch with the developer login creates no stopwatch, as the header describes, so timeWatch can be null when a pause arrives. SuspendLoadingWatch keeps the null check for that reason, and ResumeLoadingWatch works from its own record, which is null in that case. I do not add timing to developer builds, since the header presents the login and the stopwatch as alternatives. The header does gain a sentence on the rule that the screen restarts only what it has held back, because that is what a later reader would most easily break.

A test should drive OnApplicationPause directly and look at IsRunning, which avoids depending on exact durations. It should pin down that a running stopwatch stops on pause and runs after resume, that one stopped beforehand is still stopped after a pause and resume, that two pauses followed by one resume leave it running, and that a different stopwatch placed in Settings during the pause is not started. For the early case, sending a pause before Start should leave a non-null stopwatch that is not running until the resume message arrives.

@@ -1,8 +1,10 @@
 /*
  * Loading screen shown at startup. It mirrors parts of the UI for Arabic builds and anchors the
  * progress bar and tip near the screen bottom. It then either shows a developer login or starts a
- * loading stopwatch. StartUpMediator listens for OnLoginHandler after dev login and for
- * ProgressCompleteHandler when the bar completes.
+ * loading stopwatch. The stopwatch counts foreground time only: this screen holds it back while the
+ * app is in the background, and on return starts only a stopwatch it has held back itself.
+ * StartUpMediator listens for OnLoginHandler after dev login and for ProgressCompleteHandler when the
+ * bar completes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,15 @@
     public Alert alert;
     public DevLogin devLogin;
     private SoundManager.Sound sound;
+    /// <summary>
+    /// The loading stopwatch this screen holds back while the app is in the background, or null when
+    /// there is none. A stopwatch that was already stopped before the pause is never kept here.
+    /// </summary>
+    private Stopwatch suspendedWatch;
+    /// <summary>
+    /// The last state reported to OnApplicationPause.
+    /// </summary>
+    private bool inBackground;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null once the screen is destroyed.
     /// </summary>
@@ -65,14 +76,25 @@
             devLogin.Hide();
             //添加loading计时
             progress.gameObject.SetActive(true);
-            // Times the load; OnApplicationPause stops and restarts the stopwatch, so time in the
-            // background is not counted.
-            Settings.Instance.timeWatch = new Stopwatch();
-            Settings.Instance.timeWatch.Start();
+            StartLoadingWatch();
         }
         sound = SoundManager.Instance.PlaySound("mx_loading", "bgm", 0, true);
         // -1 is Unity's NeverSleep, keeping the screen on during loading.
         Screen.sleepTimeout = -1;
+    }
+
+    /// <summary>
+    /// Puts a new stopwatch in Settings to time the load. If the app is in the background already,
+    /// the stopwatch starts only when the app returns.
+    /// </summary>
+    private void StartLoadingWatch() {
+        Stopwatch watch = new Stopwatch();
+        Settings.Instance.timeWatch = watch;
+        if (inBackground) {
+            suspendedWatch = watch;
+        } else {
+            watch.Start();
+        }
     }
 
     public void LoadMainScene() {
@@ -93,14 +115,29 @@
     public SoundManager.Sound LoadingSound { get { return sound; } }
 
     public void OnApplicationPause(bool paused) {
-        if (Settings.Instance.timeWatch != null) {
-            if (paused == true) {
-                if (Settings.Instance.timeWatch.IsRunning) {
-                    Settings.Instance.timeWatch.Stop();
-                }
-            } else {
-                Settings.Instance.timeWatch.Start();
-            }
+        inBackground = paused;
+        if (paused) {
+            SuspendLoadingWatch();
+        } else {
+            ResumeLoadingWatch();
+        }
+    }
+
+    private void SuspendLoadingWatch() {
+        Stopwatch watch = Settings.Instance.timeWatch;
+        // A repeated pause finds the stopwatch stopped and must keep the one remembered before.
+        if (watch != null && watch.IsRunning) {
+            watch.Stop();
+            suspendedWatch = watch;
+        }
+    }
+
+    private void ResumeLoadingWatch() {
+        Stopwatch watch = suspendedWatch;
+        suspendedWatch = null;
+        // Leave the stopwatch alone if Settings has been given another one in the meantime.
+        if (watch != null && watch == Settings.Instance.timeWatch) {
+            watch.Start();
         }
     }
 
